When the matrix editing screen is given an edit mode before its on-screen keyboard has an element, the mode is silently dropped, and the keys later appear as if no mode had been chosen. The same happens if the keyboard's element is replaced afterwards: the new keys never hear about the mode in force. The screen should keep the last mode it was given, through either existing entry point, and show any keyboard that turns up later according to it by the next layout. Screens never given a mode, and immediate updates of an existing keyboard, should behave as they do today.

The screen's mode handling is entirely one-shot. UpdateButtonVisibility asks the keyboard for its element, and if there is one it walks the buttons and lets the mode update each of them. If there is none, the method returns having done nothing, and its own summary says so. SetMode is a thin layer on top: it calls UpdateButtonVisibility and then, if asked, invalidates the tree. Neither of them stores the mode anywhere.

That makes the outcome depend on timing. A caller that picks a mode early, before the keyboard has an element, gets no error and no return value to tell it that the request was lost. Asking for invalidation does not help, because a redraw only shows the buttons as they stand, and nobody has updated them.

There is a second form of the same gap. The class derives from ElementWithOrientationDependentKeyboard, so the keyboard element is probably not fixed for the life of the screen. Whatever the exact trigger, a mode applied to one element's buttons says nothing to the buttons of another. The present code has no notion of which element it last updated, so it cannot notice the difference.

The cure is for the screen to own its mode. I want it to remember the last mode given, whether one was given at all, and the keyboard element whose buttons already follow it. With those three facts a layout pass can ask a cheap question: is there a mode, and is the current element a different object from the one already handled? If so, it updates the buttons; otherwise it leaves them alone.

I keep the recording in UpdateButtonVisibility rather than SetMode. Both are public, and a caller that uses the first directly deserves the same guarantee. Since SetMode goes through it, one recording place covers both. A separate flag says that a mode was given, because I do not want to lean on null as the marker: the code here only shows that a mode has an UpdateButton call, which does not settle whether MatrixEditMode can be null.

One alternative is to have UpdateButtonVisibility report whether it found a keyboard and let the caller retry. That pushes the timing problem onto each caller, and the caller has no better idea than this class when the element appears. Another is to force the keyboard into existence from SetMode, but I see no call here that clearly does that, and it would leave replacement unsolved. The layout overrides are already in this class and already talk to the keyboard, so they are the natural place to catch up.

Within measuring, I do the check right after Keyboard.Measure, since measuring is a likely moment for the element to come into being. Arranging does it too, before the children are placed, so that an element which appears between the two passes is still covered. The repeated check costs a lookup and a reference comparison when nothing has changed. The sizes handed to the matrix and the keyboard are computed exactly as before.

Take a screen where SetMode(mode, true) runs while GetKeyboardElement gives null, and the element that appears later has 30 buttons. Under the present lines, no button is updated at the call, the tree is invalidated, and all 30 keys stay untouched by the mode afterwards. Under the new lines the call still updates no button and still invalidates, but the mode is kept, and the first layout pass that finds the element updates all 30. A later pass with the same element updates none.

Now take a screen whose element A has its buttons updated and is then replaced by B. Today B's buttons are left as built. With the change, the next pass sees that B is not the element it handled last, runs the mode over B's buttons and notes B instead. If A comes back, it counts as different again and is updated again, which is what I want, because the mode may have moved on in the meantime.

That last case has a trap. Suppose A follows one mode, a second mode arrives while there is no element, and then A returns. If the note about A survived, the pass would skip it and leave the first mode's keys on show. So each call to UpdateButtonVisibility clears the note before looking for an element. The note is also written before the loop over the buttons starts, not after it: should updating a button ever lead straight back into layout, the nested pass finds the element already handled and does not start the loop again.

Two things need checking against the rest of the program. Updating buttons during layout should be harmless, but if a button update requests an invalidation of its own, there could be one extra redraw when a new element first appears. The keyboard should also hand out the element for the current orientation from GetKeyboardElement; if it lags behind, the catch-up happens one pass later. MatrixEditElement and SystemOfEquationsElement both derive from this class and inherit the behaviour, unless they override the layout methods without calling the base.

A test should pin down four situations: a mode given with no element reaches every button after one layout pass; a second pass with the same element makes no further button updates; a replaced element gets the latest mode, including when an earlier element returns after a mode change; and a screen that was never given a mode has no button updated by layout. It should also confirm that a call with an element present still updates the buttons immediately, before any layout. The summaries on both mode methods and the opening comment need to describe the new promise, since the old wording would be false.

@@ -4,8 +4,10 @@
  * the height (MatrixHeightProportion), and the keyboard gets the smaller of the height that is
  * left and the most the keyboard wants for the width. The matrix then takes whatever remains.
  * Measuring and arranging both call the same sizing helpers, so the two passes agree. A
- * MatrixEditMode changes the screen by updating every keyboard button. Subclasses change the
- * proportion, the style sheet and the keyboard group.
+ * MatrixEditMode changes the screen by updating every keyboard button. The screen remembers the
+ * last mode, and the layout passes apply it to a keyboard element that appears or is replaced
+ * after the mode was set. Subclasses change the proportion, the style sheet and the keyboard
+ * group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,19 @@
         public ExpressionElement<DummyTreeOwningExpressionContentElement> Matrix { get; set; }
 
         /// <summary>
+        /// The last mode given to the screen. It means nothing until HasRememberedMode is true.
+        /// </summary>
+        private MatrixEditMode RememberedMode { get; set; }
+
+        private bool HasRememberedMode { get; set; }
+
+        /// <summary>
+        /// The keyboard element whose buttons already follow the remembered mode, or null when no
+        /// element does.
+        /// </summary>
+        private KeyboardElement ModeKeyboard { get; set; }
+
+        /// <summary>
         /// Virtual and called from the constructor, so a subclass override runs before the subclass
         /// constructor body has set its own fields.
         /// </summary>
@@ -64,24 +79,48 @@
         #region "Per-mode Changes"
 
         /// <summary>
-        /// Does nothing when the keyboard has no element yet. Otherwise the mode decides, button by
-        /// button, how each key is shown.
+        /// Remembers the mode, which decides, button by button, how each key is shown. When the
+        /// keyboard has no element yet, the buttons are updated by the first layout pass that
+        /// finds one.
         /// </summary>
         public void UpdateButtonVisibility(MatrixEditMode mode)
         {
+            RememberedMode = mode;
+            HasRememberedMode = true;
+            // An element updated for an earlier mode is out of date now, even if it is not the
+            // current element and only comes back later.
+            ModeKeyboard = null;
+            ApplyRememberedMode();
+        }
+
+        /// <summary>
+        /// Updates the buttons of the current keyboard element, unless no mode was ever given or
+        /// the element already follows the remembered mode.
+        /// </summary>
+        private void ApplyRememberedMode()
+        {
+            if ( !HasRememberedMode )
+            {
+                return;
+            }
+
             KeyboardElement keys = Keyboard.GetKeyboardElement();
-            if ( keys.IsNonNull() )
-            {
+            if ( keys.IsNonNull() && !object.ReferenceEquals(keys, ModeKeyboard) )
+            {
+                // Noted before the loop, so a layout pass started by a button update does not
+                // start the loop again.
+                ModeKeyboard = keys;
                 foreach ( ButtonElement button in keys.Buttons )
                 {
-                    mode.UpdateButton(button);
+                    RememberedMode.UpdateButton(button);
                 }
             }
         }
 
         /// <summary>
-        /// Button updates always happen. A redraw of the whole tree happens only when the caller
-        /// asks for it.
+        /// The mode is always remembered. The buttons follow it at once or, when the keyboard has
+        /// no element yet, from a later layout pass. A redraw of the whole tree happens only when
+        /// the caller asks for it.
         /// </summary>
         public void SetMode(MatrixEditMode mode, bool invalidate)
         {
@@ -183,12 +222,18 @@
 
             Matrix.Measure(matrixSize);
             Keyboard.Measure(keyboardSize);
+
+            // Checked after measuring, so an element built by the measuring is covered too.
+            ApplyRememberedMode();
         }
 
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
             float matrixHeight = GetMatrixHeight(internalSize);
             float keyboardHeight = GetKeyboardHeight(internalSize);
+
+            // Covers a keyboard element that appeared or was replaced since measuring.
+            ApplyRememberedMode();
 
             IEnumerable<IElement> stackChildren = GetDefaultChildren();
             // The heights are cast to whole pixels and given in the order DoGetDefaultChildren
